When two acquired key combinations share a key, unacquiring one of them also drops the shared key for the other. After acquiring Ctrl+A and Ctrl+B and releasing Ctrl+A, Ctrl no longer reads as acquired although Ctrl+B is still wanted, so its input can be missed.

Releasing a combination should end only that combination's acquisition. Keys claimed by another combination, or acquired on their own beforehand, must stay acquired. Releasing a combination that isn't currently acquired should still release its individually acquired keys. Releasing a single key should keep releasing it outright, and repeated acquires should still need only one release.

The profile records local key state in `_acquiredKeys`, a dictionary from `VirtualKey` to `bool`. Both `AcquireKey` overloads write `true` into the same entries, and both `UnacquireKey` overloads write `false` into any entry that already exists. The dictionary therefore knows that a key is acquired, but not which call asked for it. That is enough for independent keys and not enough for combinations, because combinations routinely share modifier keys.

Take Ctrl+A and Ctrl+B acquired as two composites. Under the present lines the dictionary holds Ctrl, A and B, all `true`. `UnacquireKey` for Ctrl+A then loops over its keys and sets Ctrl and A to `false`, which leaves only B at `true`. `IsButtonAcquired` for Ctrl now fails its local check, even though nobody has released Ctrl+B. Unless a child profile happens to report Ctrl, the answer is `false`, and Ctrl+B is only half acquired.

The same loss happens between a single key and a composite. If Shift is acquired on its own and Shift+A is acquired afterwards, releasing Shift+A sets Shift to `false` as well. The earlier request for Shift is gone, because both requests went into the same `bool`. `BehaviourControllerBase` creates one profile and exposes it as `InputAcquisitionProfile`, so several pieces of code can probably reach the same instance, and overlapping requests are a normal situation.

The obvious small fix is to replace the `bool` with a count per key. I reject it because it changes what repetition means. Today, acquiring A twice and releasing it once leaves A released, since writing `true` twice is the same as writing it once. With a counter, A would stay acquired after that one release. Any caller that re-acquires its keys whenever it enters a state would slowly leak acquisitions, and that would be harder to notice than the present problem.

Instead I want to remember who claims a key. Keys acquired one by one go into a `HashSet<VirtualKey>` called `_singleKeys`, and each acquired composite becomes its own `CompositeAcquisition` in a list. A key is locally acquired when the set contains it or when any of those acquisitions still holds it. Sets keep the idempotence of the present code, and separate acquisitions provide the independence that it lacks.

A composite has to be recognised again when it is released. I don't know whether `CompositeVirtualKey` defines value equality, so I don't rely on it. `HasSameKeys` compares the member keys with `SetEquals`, which means that a second instance with the same keys matches, and so does one that lists them in another order. That fits the present behaviour, where releasing works purely by key and neither instance nor order matters. The constructor reads `compositeKey.Keys` with the same `foreach` that the current methods use.

Acquiring a composite first removes any acquisition with the same keys and then adds the new one. The list therefore never contains the same combination twice, and one release is enough however often it was acquired. This also means that two callers who acquire the very same combination share one acquisition, so the first release ends it for both. That is how it works today, and without an owner argument on these methods the profile cannot tell such callers apart.

With the new lines, the Ctrl+A and Ctrl+B example goes differently. Two acquisitions are in the list, one holding Ctrl and A, the other holding Ctrl and B. Releasing Ctrl+A removes the first one and returns. Ctrl is still held by the second, so `IsButtonAcquired` returns `true` for Ctrl and for B, while the local check fails for A. Releasing Ctrl+B afterwards empties the list, and all three keys are locally released.

Releasing a composite that was never acquired as such needs a decision. A caller may acquire Ctrl and A separately and then release them through one composite, and today that works. I keep it: when no acquisition matches, each member key is removed from `_singleKeys`. Keys held by other combinations are left alone in that case, because otherwise a redundant second release of Ctrl+A would take Ctrl away from Ctrl+B, and the original problem would be back.

That rule has one visible consequence. If Ctrl+Shift+A is acquired as a composite and someone releases just Ctrl+A, the present code turns Ctrl and A off, while the new code leaves all three keys acquired, since Ctrl+A was never acquired as a combination. This follows from a release ending only its own acquisition. A caller that really wants to take single keys out of a larger combination can still do so through the `VirtualKey` overload.

Releasing a single key keeps its present strength, so it takes the key away no matter which call acquired it. That is why `CompositeAcquisition` has two sets. `_memberKeys` stays fixed and identifies the combination, while `_heldKeys` shrinks as members are released individually. If Ctrl is released alone out of Ctrl+A, then A remains held, and a later release of Ctrl+A still finds its acquisition by the full member set. Acquiring Ctrl+A again builds a fresh acquisition, so Ctrl comes back.

An acquisition whose last held key is released individually has to disappear. Suppose Ctrl+A is acquired, both keys are released one at a time, and A is then acquired on its own. If an empty acquisition lingered, releasing Ctrl+A would match it and return early, leaving A acquired, whereas today A would be released. `Release` therefore reports whether anything is still held, and `RemoveAll` drops the acquisition when nothing is. `Clear` also has to empty the list along with the set, or combinations would survive a reset.

One thing still has to be checked is threading. `IsButtonAcquired` now enumerates a list, and enumeration throws if the list is modified on another thread at the same moment. The dictionary it replaces is not safe for concurrent writes either, so the profile is probably used from a single thread already, and I don't add locking here. The cost of the lookup grows with the number of acquired combinations, which is probably small.

Tests should pin down the overlap first: acquire Ctrl+A and Ctrl+B, release Ctrl+A, and expect Ctrl and B acquired and A not. A second case should acquire Shift, then Shift+A, release Shift+A and expect Shift to remain. Others should cover a double acquire with one release, a redundant release of Ctrl+A while Ctrl+B is held, and separately acquired keys released through a composite. The last ones should release a single key out of a combination, and check that `Clear` drops combinations too.

@@ -1,7 +1,8 @@
 /*
  * Tracks which keys and mouse inputs are acquired, combining this profile's own state with that of
- * any child profiles. Keys live in a dictionary from VirtualKey to bool. Acquiring sets an entry
- * to true, and unacquiring sets an existing entry to false without removing it. Each mouse move or
+ * any child profiles. Keys acquired one by one live in a set, and each acquired composite is kept
+ * as an acquisition of its own, so a key counts as acquired while any of them still claims it.
+ * Unacquiring a composite ends only that composite's acquisition. Each mouse move or
  * scroll getter, and IsButtonAcquired, returns true if the local value is true or if any child
  * reports true, so a child's acquisition shows through even after a local reset.
  * AnyMouseButtonAcquired is the one flag not combined with children. Clear resets only the local
@@ -22,10 +23,14 @@
         public event EventHandler AnyMouseButtonAcquiredChanged = delegate { };
 
         /// <summary>
-        /// A false value marks a key that was unacquired; it reads the same as a key that was never
-        /// added.
-        /// </summary>
-        private readonly Dictionary<VirtualKey, bool> _acquiredKeys;
+        /// Keys acquired one by one, independently of any composite that contains them.
+        /// </summary>
+        private readonly HashSet<VirtualKey> _singleKeys;
+
+        /// <summary>
+        /// One entry per acquired composite; no two entries have the same member keys.
+        /// </summary>
+        private readonly List<CompositeAcquisition> _compositeAcquisitions;
         private bool _isMouseMoveAcquired;
         private bool _isMouseVerticalScrollAcquired;
         private bool _isMouseHorizontalScrollAcquired;
@@ -89,17 +94,18 @@
         public AggregatedInputAcquisitionProfile()
         {
             ChildProfiles = new List<IInputAcquisitionProfile>();
-            _acquiredKeys = new Dictionary<VirtualKey, bool>();
-        }
-
-        /// <summary>
-        /// Only KeyData.Key is checked locally, and ContainsKey comes first so unknown keys do not
-        /// throw. For example, after AcquireKey(A) and then UnacquireKey(A), A maps to false, the
-        /// local check fails, and the children decide.
+            _singleKeys = new HashSet<VirtualKey>();
+            _compositeAcquisitions = new List<CompositeAcquisition>();
+        }
+
+        /// <summary>
+        /// Only KeyData.Key is checked locally, first among the single keys and then among the
+        /// acquired composites. For example, after AcquireKey(A) and then UnacquireKey(A), nothing
+        /// local claims A, the local check fails, and the children decide.
         /// </summary>
         public bool IsButtonAcquired(KeyData key)
         {
-            if (_acquiredKeys.ContainsKey(key.Key) && _acquiredKeys[key.Key])
+            if (_singleKeys.Contains(key.Key) || _compositeAcquisitions.Any(c => c.Holds(key.Key)))
             {
                 return true;
             }
@@ -109,7 +115,8 @@
 
         public void Clear()
         {
-            _acquiredKeys.Clear();
+            _singleKeys.Clear();
+            _compositeAcquisitions.Clear();
             _isMouseMoveAcquired = false;
             _isMouseHorizontalScrollAcquired = false;
             _isMouseVerticalScrollAcquired = false;
@@ -117,40 +124,86 @@
 
         public void AcquireKey(VirtualKey key)
         {
-            _acquiredKeys[key] = true;
-        }
-
-        /// <summary>
-        /// Each member key is marked on its own, so IsButtonAcquired is true for any single key of
-        /// the composite.
+            _singleKeys.Add(key);
+        }
+
+        /// <summary>
+        /// IsButtonAcquired is true for any single key of the composite. Acquiring the same keys
+        /// again replaces the earlier acquisition, so one release is always enough.
         /// </summary>
         public void AcquireKey(CompositeVirtualKey compositeKey)
         {
+            var acquisition = new CompositeAcquisition(compositeKey);
+            _compositeAcquisitions.RemoveAll(acquisition.HasSameKeys);
+            _compositeAcquisitions.Add(acquisition);
+        }
+
+        /// <summary>
+        /// Ends only the acquisition of this composite; keys that are also claimed by another
+        /// composite or acquired on their own stay acquired. If the composite is not acquired, its
+        /// keys are released where they were acquired one by one.
+        /// </summary>
+        public void UnacquireKey(CompositeVirtualKey compositeKey)
+        {
+            var acquisition = new CompositeAcquisition(compositeKey);
+            if (_compositeAcquisitions.RemoveAll(acquisition.HasSameKeys) > 0)
+            {
+                return;
+            }
+
             foreach (var key in compositeKey.Keys)
             {
-                _acquiredKeys[key] = true;
-            }
-        }
-
-        /// <summary>
-        /// Only keys already present are flipped to false; keys never acquired are not added.
-        /// </summary>
-        public void UnacquireKey(CompositeVirtualKey compositeKey)
-        {
-            foreach (var key in compositeKey.Keys)
-            {
-                if (_acquiredKeys.ContainsKey(key))
+                _singleKeys.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Releases the key outright, also from every acquired composite that contains it.
+        /// </summary>
+        public void UnacquireKey(VirtualKey key)
+        {
+            _singleKeys.Remove(key);
+
+            // Composites left without any held key are dropped, so that a later release of the
+            // same composite does not match a stale entry.
+            _compositeAcquisitions.RemoveAll(c => c.Release(key));
+        }
+
+        /// <summary>
+        /// One acquired composite. The member keys identify it and never change; the held keys
+        /// shrink when a member is unacquired on its own.
+        /// </summary>
+        private sealed class CompositeAcquisition
+        {
+            private readonly HashSet<VirtualKey> _memberKeys = new HashSet<VirtualKey>();
+            private readonly HashSet<VirtualKey> _heldKeys = new HashSet<VirtualKey>();
+
+            public CompositeAcquisition(CompositeVirtualKey compositeKey)
+            {
+                foreach (var key in compositeKey.Keys)
                 {
-                    _acquiredKeys[key] = false;
+                    _memberKeys.Add(key);
+                    _heldKeys.Add(key);
                 }
             }
-        }
-
-        public void UnacquireKey(VirtualKey key)
-        {
-            if (_acquiredKeys.ContainsKey(key))
-            {
-                _acquiredKeys[key] = false;
+
+            public bool HasSameKeys(CompositeAcquisition other)
+            {
+                return _memberKeys.SetEquals(other._memberKeys);
+            }
+
+            public bool Holds(VirtualKey key)
+            {
+                return _heldKeys.Contains(key);
+            }
+
+            /// <summary>
+            /// Returns true when no held key is left.
+            /// </summary>
+            public bool Release(VirtualKey key)
+            {
+                _heldKeys.Remove(key);
+                return _heldKeys.Count == 0;
             }
         }
     }
